Logo pictures with transparency come out wrong on receipts. The conversion to black and white dots judges a dot only by its colour and ignores how transparent it is, apart from fully transparent black and white. Faint shadows and smoothed edges therefore print as solid black, and fully transparent dots that still carry a dark colour print too.

Dots should be judged as they would look on white receipt paper: fully transparent dots never print, whatever their colour, and partly transparent ones print only if they still look dark enough. Fully opaque pictures must convert exactly as they do today.

The conversion turns every pixel into a gray value and treats anything strictly below 127 as a black dot. The gray comes from RgbToGray, which weighs red, green and blue by 0.3, 0.59 and 0.11 and rounds to a byte. The alpha channel does not enter that sum at all, and the comment above the return says as much. For a picture with transparency, the number being compared with the border is the colour stored in the pixel, not the colour anyone would see on the paper.

The method does try to deal with transparency, but only at single points. It compares the colour with Color.Transparent, which is white with zero alpha, and it checks for the case where alpha, red, green and blue are all zero. Any other transparent or translucent colour falls through to the plain formula. That is the whole cause: two special values are recognised, while transparency is a range.

Two inputs show it. A pixel with alpha 0 and R=10, G=20, B=30 gives 3 + 11.8 + 3.3 = 18.1 today, rounds to 18, and counts as black although it is invisible in the picture. A black pixel with alpha 40, typical of a soft shadow or a smoothed edge, gives 0 today and prints as a full black dot. Image editors readily leave such leftover colours under transparent areas, so this is probably not an exotic input for a logo.

The right model is what happens physically: the dot lies on white paper, and the paper shows through in proportion to its transparency. So the gray should be blended with 255 by alpha, as 255 minus (255 minus gray) times alpha over 255. The first example then becomes 255, since zero alpha leaves only paper. The second becomes 255 - 40 = 215. Both are above the border and stay white, which is what a person looking at the picture over a white page expects.

A narrower fix would be to relax the last check to alpha equal to zero, whatever the colour. It would cure the first example but not the second, and translucent edges are the more visible defect, because they thicken every outline. A separate cut-off on alpha, say half, would be a second arbitrary threshold beside the one on gray, and it would treat a translucent black and a translucent light gray alike. Blending needs no new threshold and lets the existing border decide.

The blend can be done on the finished gray rather than on each colour channel. The weights sum to 1, so mixing each channel with white and then weighing them gives the same number as weighing first and mixing once. I keep the gray as a double until the end, so there is a single rounding to a byte instead of one before and one after the blend.

Opaque pixels deserve care, because their result must not move. Convert.ToByte rounds halves to the even neighbour, so a value such as 124.5 goes to 124, and a value of 126.5 would go to 126 and print. Multiplying by 255 and dividing by 255 again could nudge a number off such a boundary in the last bit. I therefore return the rounded formula directly when alpha is 255, which is the same arithmetic as now. R=200, G=100, B=50 still gives 124 and still prints.

With that in place the chain of comparisons against named colours has nothing left to do. Opaque black gives 0 and opaque white gives 76.5 + 150.45 + 28.05 = 255 through the formula, and both zero-alpha cases blend to 255. Those comparisons are also weaker than they look: equality of Color in the framework takes into account whether the value came from a known name, and a pixel read by GetPixel carries none. So keeping them would only leave the reader with a misleading set of special cases.

The interesting limit is around half transparency. Black with alpha 128 gives 255 - 128 = 127, which is not below the border, so it stays white. With alpha 129 it gives 126 and prints. Darker means more tolerance: a gray of 100 in all three channels with alpha 200 loses about 121.6 from 255 and lands near 133, so it becomes white where it prints today, while black with the same alpha gives 55 and is still a black dot.

The direction of the change is one-sided, which makes it easy to reason about. The blended value always lies between the dot's own gray and the paper, so transparency can only lighten. No pixel that is white today can turn black; some translucent pixels that are black today turn white. A logo drawn entirely in faint translucent colour may print lighter or vanish, and that is the behaviour asked for.

Nothing about the signatures changes. The driver that converts a logo with maximum sizes and a minimum width keeps its call as it is, and only transparent areas of its bitmap can come out differently. The documentation of both ConvertBmp overloads should say how transparency is treated, because it currently describes the colour formula and the threshold alone and callers would notice the difference. The comment at the border and the one about points outside the picture gain the same rule.

A test should build a small 32-bit bitmap with alpha and check single dots. It should pin zero alpha with a dark colour as white, black at alpha 40 as white, and black at 128 and 129 on either side of the limit. It should also hold opaque colours in place: black, white, and R=200, G=100, B=50 as a black dot. Transparent black and Color.Transparent belong there too, to show that the cases handled today remain white.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class FiscalPrinterHelper
     {
+        // Яркость чистой чековой ленты, которая видна сквозь прозрачные точки изображения
+        private const double PaperGray = 255;
+
+        // Значение альфа-канала полностью непрозрачной точки
+        private const byte OpaqueAlpha = 255;
+
         /// <summary>
         /// Метод конвертации изображения для печати по двухтонной технологии
         /// <para/>
@@ -15,6 +21,10 @@
         /// Чтобы получить изображение подходящее для печати нужно провести цветокоррекцию до бинарного вида.
         /// Для определения бинарного значения, использовалась функция RGB-to-Gray = 0.3*R + 0.59*G + 0.11*B.
         /// Порог задавался значением 127.
+        /// <para/>
+        /// 
+        /// Полупрозрачные точки оцениваются так, как они выглядят на белой бумаге.
+        /// Полностью прозрачные точки не печатаются независимо от их цвета.
         /// </summary>
         /// <param name="bmp">изображение для печати</param>
         /// <param name="maxWidth">максимально допустимая длина изоражения</param>
@@ -28,6 +38,8 @@
         /// <summary>
         /// Метод конвертации картинки для печати с учетом максимальных и минимальных размеров
         /// является подметодом для ConvertBmp(Bitmap bmp, int maxWidth, int maxHeight)
+        /// <para/>
+        /// Прозрачность точек учитывается наложением картинки на белый фон бумаги
         /// </summary>
         /// <param name="bmp">картинка</param>
         /// <param name="maxWidth">максимально допустимая длина картинки</param>
@@ -39,6 +51,8 @@
             int? minWidth, int? minHeight)
         {
             // Gray values strictly below 127 print as black dots; 127 and above stay white.
+            // The gray is the one seen on white paper, so a translucent dot has to be dark enough
+            // after the paper shows through it.
             byte greyBorder = 127; // 50% от 255
             // Larger pictures are cropped to maxWidth by maxHeight from the top-left corner, not
             // scaled.
@@ -60,7 +74,8 @@
             {
                 for (int col = 0; col < width; col++)
                 {
-                    // точки вне исходного изображения остаются белыми
+                    // точки вне исходного изображения остаются белыми,
+                    // как и полностью прозрачные точки внутри него
                     if ((bmp.Height > row) && (bmp.Width > col))
                     {
                         if (RgbToGray(bmp.GetPixel(col, row)) < greyBorder)
@@ -79,37 +94,26 @@
         // RGB-to-Gray = 0.3*R + 0.59*G + 0.11*B
         private static byte RgbToGray(Color color) 
         {
-            // Exact matches on named colors skip the formula; they compare the full ARGB value.
-            if (color == Color.Black)
+            double gray = color.R * 0.3 + color.G * 0.59 + color.B * 0.11;
+            // Opaque dots skip the blending, so its arithmetic cannot shift a value that lies on a
+            // rounding boundary; for example R=200, G=100, B=50 gives 60 + 59 + 5.5 = 124.5,
+            // rounding to 124, which prints black.
+            if (color.A == OpaqueAlpha)
             {
-                return 0;
+                return Convert.ToByte(gray);
             }
-            else
-            {
-                if (color == Color.White)
-                {
-                    return 255;
-                }
-                else
-                {
-                    if (color == Color.Transparent)
-                    {
-                        return 255;
-                    }
-                    else
-                    {
-                        // Transparent black would otherwise give gray 0 and print black.
-                        if ((color.A == 0) && (color.R == 0) && (color.G == 0) && (color.B == 0))
-                        {
-                            // полностью прозрачный цвет считается белым
-                            return 255;
-                        }
-                    }
-                }
-            }
-            // Alpha is ignored for other colors; for example R=200, G=100, B=50 gives 60 + 59 +
-            // 5.5 = 124.5, rounding to 124, which prints black.
-            return Convert.ToByte(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            return Convert.ToByte(BlendWithPaper(gray, color.A));
+        }
+
+        // наложение точки на белую бумагу с учетом прозрачности:
+        // Paper-Gray = 255 - (255 - Gray) * A / 255
+        // полностью прозрачный цвет считается белым
+        private static double BlendWithPaper(double gray, byte alpha)
+        {
+            // Transparency can only lighten a dot. Black with alpha 128 gives 127 and stays white;
+            // with alpha 129 it gives 126 and prints.
+            double ink = PaperGray - gray;
+            return PaperGray - ink * alpha / OpaqueAlpha;
         }
     }
 }
